The VXI interface spells out its icon choices twice, once for plain icons and once for icons with the shared decoration. The two lists have to be kept in step by hand. If a display state is added to one and missed in the other, the interface silently shows the default icon in that variant only. Please make the relation between display state and VXI icon something that is stated once and holds for both variants. Every state must keep the icon it gets today, including the default icon for unrecognised states, and callers must not need to change.

GetIcon and GetIconWithSharedDecoration each hold a full switch over IocElementDisplayState. Both list the same six states, Disabled, New, Verified, Unknown, Failed and Warning, and both end in a default branch. Every branch does the same thing: it passes a literal name to GetLocalResource and casts the result to Icon. The only difference between the two methods is that each name in the second one ends in "_Shared".

The need comes from that repetition. The comment in the shared method says it has the same mapping as GetIcon, but nothing enforces it. Fourteen literals carry a rule that has only three parts: a common start, a word for the state, and an optional ending. Whoever adds a state has to remember both methods, and whoever changes a name has to get it right in two places.

The way this goes wrong is quiet. Suppose a seventh state gets a case in GetIcon only. The shared method then drops into its default branch and returns the default shared icon. Nothing throws and nothing looks broken in the code. The interface simply shows its status when it is not shared and loses it when it is. A misspelt literal in one switch would be just as hard to notice by reading, because the two blocks look almost identical.

I want the pairing of state and name to exist once, so I put it in a static table keyed by IocElementDisplayState, with the state's part of the resource name as the value. The common start, the shared ending and the word for the default icon become constants beside it. One private helper builds the full name from a state and a flag for the decoration, and a second one loads the icon. The two public overrides then differ only in the flag they pass.

I considered keeping a single switch that returns the full plain name and letting the shared method append the ending. That would also remove the duplication and is a fair alternative. I prefer the table because the relation here is pure data: one line per state reads as a list of what has its own icon, and the rule for unlisted states sits apart from it in the lookup instead of being one more branch.

A shorter route would be to build the name from the enum value's own text, since the six words happen to match the member names. I reject that for two reasons. It would tie resource names to enum identifiers, so renaming a member would break the icon lookup with no hint at the place of the rename. It would also lose the default: a state added to the enum later would ask for a resource that probably does not exist, where today it gets the default icon.

Taking a listed state first, GetIcon with Failed currently reaches its case and asks for "Icon_Interface_Vxi_Failed". With the table, the lookup finds "Failed", the start "Icon_Interface_Vxi_" goes in front, the flag is false, and the name comes out the same. GetIconWithSharedDecoration with Failed asks for "Icon_Interface_Vxi_Failed_Shared" today, and the true flag adds "_Shared" to give exactly that.

For an unlisted state, take a value such as 999 cast to the enum, assuming no member has that number. The present switches fall to their default branches and ask for "Icon_Interface_Vxi_Default" and "Icon_Interface_Vxi_Default_Shared". In the new form TryGetValue returns false, the state word becomes "Default", and the same two names result. I use TryGetValue and not the indexer precisely because the indexer would throw for such a value.

The table is built when the type is initialised, so I check that this cannot fail. A dictionary initialiser throws on a duplicate key, which would happen if two of the six members shared a numeric value. They cannot: the present switches use all six as case labels, and C# does not accept two labels with the same value. After that the table is only read, so lookups from several threads are safe without a lock, and one static copy serves every instance.

How a missing resource behaves depends on GetLocalResource, and I leave that alone. The call still receives a string and its result is still cast to Icon. What does change is the duty on the person adding a state: one new entry now switches both variants away from the default at once, so both a plain and a shared resource must exist. I state that in the comment on the table, because it is the one thing the table's shape does not make obvious.

There is a small price. The complete names no longer stand as literals, so a text search for "Icon_Interface_Vxi_Warning" will not land in this class. Searching for the common start still does, and it leads straight to the constant and the table next to it. I think that is a good exchange for removing the second list.

Several comments rest on the claim that the class has no fields or data. The header says the class adds no data of its own, IsEquivalent says there are no VXI-specific fields to compare, DumpString says there are none to report, and CopyData says the class declares none. A static table makes those statements wrong as worded, although their conclusions stand, since nothing is stored per instance. I reword each to speak of instance data or instance fields. The header also counts the icon names among the VXI-specific tests, so I correct that and describe the single source of names there.

Callers are unaffected. The overrides keep their signatures, including the capitalised State parameter that a named argument could use, and all the new members are private. The agent creates this class through its parameterless constructor for the VXI interface type, and the properties tests do the same before asking for the dialog and the view; none of that is touched. I give the new helpers Vxi in their names so they are unlikely to hide something inherited from IocInterface.

A test should pin the names and not merely that some icon comes back, because a wrong state word could otherwise pass unnoticed. For each of the six states it should compare both variants with the resource of the expected full name, and then do the same for an out-of-range value against the two default resources. Comparing image content is probably the practical way, since it still has to be checked whether GetLocalResource hands out the same Icon object on repeated calls. Those fourteen expectations hold under the present switches too, so they can be written first and must stay unchanged afterwards.

@@ -2,11 +2,13 @@
  * Models a VXI interface as an element of the connectivity model, supplying the VXI-specific
  * answers to the queries, copying and icon lookups defined by IocInterface. The constructor fixes
  * the VISA interface type, the device limit and discovery, and MakeCopy reuses it before CopyData
- * carries the inherited state across. The class adds no data of its own, so equality, equivalence,
- * merging and copying defer to the base class. The only VXI-specific tests are the type check in
- * IsIdentical and the icon resource names. Instruments created under it are IocInstrumentVxi
- * objects passed through the base InitializeNewDevice.
+ * carries the inherited state across. The class adds no instance data of its own, so equality,
+ * equivalence, merging and copying defer to the base class. The only VXI-specific test is the type
+ * check in IsIdentical. The icon resource names are built in one place, from a static table that
+ * gives each display state its part of the name, and both icon lookups go through it. Instruments
+ * created under it are IocInstrumentVxi objects passed through the base InitializeNewDevice.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,40 @@
     /// </summary>
     public class IocInterfaceVxi : IocInterface
     {
+        #region Icon resource names
+
+        /// <summary>
+        /// Start of the name of every VXI interface icon resource.
+        /// </summary>
+        private const string VxiIconNamePrefix = "Icon_Interface_Vxi_";
+
+        /// <summary>
+        /// End of the name of every icon resource that carries the shared decoration.
+        /// </summary>
+        private const string VxiSharedIconNameSuffix = "_Shared";
+
+        /// <summary>
+        /// State part of the resource name for display states that have no icons of their own.
+        /// </summary>
+        private const string VxiDefaultIconStateName = "Default";
+
+        /// <summary>
+        /// State part of the resource name for each display state that has icons of its own. Every
+        /// entry needs two icon resources: a plain one and one with the "_Shared" ending.
+        /// </summary>
+        private static readonly Dictionary<IocElementDisplayState, string> VxiIconStateNames =
+            new Dictionary<IocElementDisplayState, string>
+            {
+                { IocElementDisplayState.Disabled, "Disabled" },
+                { IocElementDisplayState.New, "New" },
+                { IocElementDisplayState.Verified, "Verified" },
+                { IocElementDisplayState.Unknown, "Unknown" },
+                { IocElementDisplayState.Failed, "Failed" },
+                { IocElementDisplayState.Warning, "Warning" }
+            };
+
+        #endregion Icon resource names
+
         #region Constructors
 
         /// <summary>
@@ -81,7 +117,7 @@
         /// <inheritdoc/>
         public override bool IsEquivalent(IocElement element)
         {
-            // There are no VXI-specific fields to compare, so the base result is returned
+            // There is no VXI-specific instance data to compare, so the base result is returned
             // unchanged.
             return base.IsEquivalent(element);
         }
@@ -134,81 +170,16 @@
         /// <inheritdoc/>
         public override Icon GetIcon(IocElementDisplayState State)
         {
-            Icon retIcon = null;
-            // Each display state maps to its own VXI icon resource. Any state not listed,
-            // including values added to the enum later, falls through to the default icon.
-            switch (State)
-            {
-                case IocElementDisplayState.Disabled:
-                    retIcon = (Icon)GetLocalResource("Icon_Interface_Vxi_Disabled");
-                    break;
-
-                case IocElementDisplayState.New:
-                    retIcon = (Icon)GetLocalResource("Icon_Interface_Vxi_New");
-                    break;
-
-                case IocElementDisplayState.Verified:
-                    retIcon = (Icon)GetLocalResource("Icon_Interface_Vxi_Verified");
-                    break;
-
-                case IocElementDisplayState.Unknown:
-                    retIcon = (Icon)GetLocalResource("Icon_Interface_Vxi_Unknown");
-                    break;
-
-                case IocElementDisplayState.Failed:
-                    retIcon = (Icon)GetLocalResource("Icon_Interface_Vxi_Failed");
-                    break;
-
-                case IocElementDisplayState.Warning:
-                    retIcon = (Icon)GetLocalResource("Icon_Interface_Vxi_Warning");
-                    break;
-
-                default:
-                    retIcon = (Icon)GetLocalResource("Icon_Interface_Vxi_Default");
-                    break;
-            }
-
-            return retIcon;
+            // The plain icon: the resource name has no shared ending.
+            return LoadVxiIcon(State, false);
         }
 
         /// <inheritdoc/>
         public override Icon GetIconWithSharedDecoration(IocElementDisplayState State)
         {
-            Icon retIcon = null;
             // Same mapping as GetIcon, but it uses the "_Shared" resource names to give the
             // shared-decorated icons.
-            switch (State)
-            {
-                case IocElementDisplayState.Disabled:
-                    retIcon = (Icon)GetLocalResource("Icon_Interface_Vxi_Disabled_Shared");
-                    break;
-
-                case IocElementDisplayState.New:
-                    retIcon = (Icon)GetLocalResource("Icon_Interface_Vxi_New_Shared");
-                    break;
-
-                case IocElementDisplayState.Verified:
-                    retIcon = (Icon)GetLocalResource("Icon_Interface_Vxi_Verified_Shared");
-                    break;
-
-                case IocElementDisplayState.Unknown:
-                    retIcon = (Icon)GetLocalResource("Icon_Interface_Vxi_Unknown_Shared");
-                    break;
-
-                case IocElementDisplayState.Failed:
-                    retIcon = (Icon)GetLocalResource("Icon_Interface_Vxi_Failed_Shared");
-                    break;
-
-                case IocElementDisplayState.Warning:
-                    retIcon = (Icon)GetLocalResource("Icon_Interface_Vxi_Warning_Shared");
-                    break;
-
-                default:
-                    retIcon = (Icon)GetLocalResource("Icon_Interface_Vxi_Default_Shared");
-                    break;
-            }
-
-            return retIcon;
+            return LoadVxiIcon(State, true);
         }
 
         /// <inheritdoc/>
@@ -216,8 +187,8 @@
         {
             string ret;
             ret = base.DumpString();
-            // Adds only the class name after the base dump, since the class has no fields of its
-            // own to report.
+            // Adds only the class name after the base dump, since the class has no instance data
+            // of its own to report.
             ret += "\nIocInterfaceVxi\n";
             return ret;
         }
@@ -227,12 +198,48 @@
         #region Helper functions
 
         /// <summary>
+        /// Builds the name of the VXI icon resource for a display state.
+        /// </summary>
+        /// <param name="state">Display state to look up.</param>
+        /// <param name="shared">True for the icon with the shared decoration.</param>
+        /// <returns>Name of the icon resource.</returns>
+        private static string GetVxiIconResourceName(IocElementDisplayState state, bool shared)
+        {
+            // Any state not in the table, including values added to the enum later, gets the
+            // default icon.
+            string stateName;
+            if (!VxiIconStateNames.TryGetValue(state, out stateName))
+            {
+                stateName = VxiDefaultIconStateName;
+            }
+
+            string resourceName = VxiIconNamePrefix + stateName;
+            if (shared)
+            {
+                resourceName += VxiSharedIconNameSuffix;
+            }
+
+            return resourceName;
+        }
+
+        /// <summary>
+        /// Loads the VXI icon for a display state.
+        /// </summary>
+        /// <param name="state">Display state to look up.</param>
+        /// <param name="shared">True for the icon with the shared decoration.</param>
+        /// <returns>Icon for the display state.</returns>
+        private Icon LoadVxiIcon(IocElementDisplayState state, bool shared)
+        {
+            return (Icon)GetLocalResource(GetVxiIconResourceName(state, shared));
+        }
+
+        /// <summary>
         /// Copy the contents of the current IocInterfaceVxi to the specified IocInterfaceVxi.
         /// </summary>
         /// <param name="element">Element.</param>
         protected void CopyData(IocInterfaceVxi element)
         {
-            // Only the inherited state is copied, because this class declares no fields.
+            // Only the inherited state is copied, because this class declares no instance fields.
             base.CopyData(element);
         }
 
